When the maximum system object name length is looked up for a server version older than any we have a limit for, the error carries only the platform name. That reads as if the whole platform were unsupported, and it is the same error a truly unknown platform gives. The two failures should be distinguishable from the message. A version that is too old should be reported with the platform, the requested version and the oldest version that works. An unknown platform should be reported as such. The exception type and all successful results must stay the same.

The lookup can fail for two different reasons. Either the platform has no entries in SystemObjectsMaxLengths, or it has entries but the requested version is older than all of them. Today both end in the same expression, a PlatformNotSupportedException whose message is just platform.EnumToString(). Someone who reads that error cannot tell which of the two has happened, and in the second case the text points the wrong way.

The wrong text comes from the factory inside FindPlatformMaxItemsLength. Its loop walks the entries from the newest down and returns as soon as one is not newer than platformVersion. If none qualifies, control falls through to the throw. At that point the code knows the platform is supported, knows the version it was asked for, and has the whole array of entries at hand, yet it reports only the one fact that is not the problem.

Take Oracle, whose entries are V11GR1 with 30 and V12CR2 with 128, and a request for some version below V11GR1, say 10.2. Both comparisons fail, and the exception message is the enum text alone, probably the single word Oracle. An administrator who sees that has every reason to think Oracle is not supported at all, when a newer server would work. With the new code the same request gives a sentence saying that system object name limits are not supported for Oracle version 10.2, followed by the version V11GR1 holds as the oldest supported one.

Now take a request that succeeds: Oracle at exactly V11GR1. The loop rejects V12CR2 as newer, accepts V11GR1 and returns 30. That is the present result and it stays the result, because I leave the loop and its comparison alone. Only the path after the loop gets a different message. The same holds for anything from V12CR2 upward, which returns 128 on the first comparison.

The oldest usable version can be read straight from items[0]. The entries must already be in ascending order for the backward scan to be correct, and the comment on the table says so. The first element is therefore the oldest by the same rule the search depends on, and I need no separate minimum. It does mean the array must hold at least one element, since an empty one would now fail on the index instead of reaching a useful message. An empty list for a platform makes no sense anyway, but I want the table's comment to state the requirement, as the order is now relied on for two things.

I keep the exception type. PlatformNotSupportedException is a fair name for an old server version as well, and any code that catches it today must go on doing so. I know that DbSystemObjectsNameFactory calls GetSystemObjectNameMaxLen with a platform and a version and takes the int, so neither the signature nor the return value may move. A dedicated exception class would let callers branch on the cause, but nothing suggests that anyone needs to. What is missing is text a human can act on.

The unknown platform needs a proper sentence too, otherwise one failure would explain itself while the other remained a bare word. Its message will say that system object name limits are not supported for the platform, and it leaves the version out, because no version would have helped. A reader can then separate the two cases by whether a version is mentioned.

The table check exists twice at the moment: once in the overload of GetSystemObjectNameMaxLen that takes a platform, and once in GetSystemObjectNameMaxLenUnsafe as a conditional expression. Both throw the same thing and then call the same search. Rather than reword the failure in two places, I let the checked overload do its null test and hand over to the unsafe one. The order of checks is preserved: a null version is still refused with ArgumentNullException before the platform is looked at, and a missing platform is still refused before any search begins.

A third throw with the same bare text sits in the default branch of GetMaxItemsLengthDictionary. It can only be reached through FindPlatformMaxItemsLength, after the table has already produced entries, so it means a platform was put into the table but forgotten in the switch. A message claiming that no limits are known would be false there. That is why the wording is that limits are not supported for the platform, which is true in both situations, and one helper can serve both. A short comment in the branch records when it applies, so that whoever adds a platform knows what to look for.

I considered testing the version against items[0] before the dictionary is consulted, which would keep a refused request away from GetOrAddWithWriteLock altogether. I decide against it. The unsafe variants deliberately skip the null check, and an early comparison would be the first thing to touch a null version, so it could change which exception appears and from where. Throwing from inside the factory keeps the failure exactly where it is now, and the lambda already captures platform, platformVersion and items.

Another option is to compose the message at each throw. I prefer two small private methods that build the exception and let the caller throw it. The throw keyword then stays at the point of failure, which keeps the compiler's flow analysis happy in the factory and in the switch, and the two sentences sit next to each other, where it is easy to keep their wording distinct. They use EnumToString for the platform, as the present code does, so the name appears in the form people already know.

The one thing a caller can notice is the message. Code that compares the complete text with a platform name would stop matching. I think that is unlikely, since the text carries so little today, but a quick search of the program for handlers of this exception is still worthwhile. The platform name remains part of both sentences, so a search of the message for that name continues to find it.

Several comments have to follow the behaviour. The header describes the two refusals as one outcome and should say how they differ. The summary on the checked overload has a worked Oracle example that stops at the successful case, so I extend it to a version below V11GR1 and document the exceptions beside it. The remark inside the factory that a version below every entry falls through to the throw stays true as it stands.

Tests should pin down both failures and the boundary between failure and success. For Oracle, a version just below V11GR1 must raise PlatformNotSupportedException with a message that contains the platform, the requested version and V11GR1's version, while V11GR1 itself must return 30. An enum value outside the table must raise the same type with a message that contains no version. Each of these should go through the checked and the unsafe entry points, because they now share one path. A null version passed to the checked overload must still give ArgumentNullException, even when the platform is unknown as well. Finally, asking twice for the same version that is too old should fail with the same message both times, which guards against a failed lookup ever leaving something behind in the dictionary.

@@ -5,8 +5,9 @@
  * FindPlatformMaxItemsLength scans them from the newest down and takes the first entry that is not
  * newer than the requested version. The result goes through GetOrAddWithWriteLock on a
  * per-platform dictionary keyed by version, which GetMaxItemsLengthDictionary selects. Platforms
- * absent from the table, and versions older than a platform's first entry, raise
- * PlatformNotSupportedException.
+ * absent from the table, and versions older than a platform's first entry, both raise
+ * PlatformNotSupportedException, but with different messages: the first names the platform alone,
+ * the second also names the requested version and the oldest version that has a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,17 @@
 
         /// <summary>
         /// Example: Oracle at a version between V11GR1 and V12CR2 has the entries [V11GR1→30,
-        /// V12CR2→128]; the search skips V12CR2 and returns 30.
-        /// </summary>
+        /// V12CR2→128]; the search skips V12CR2 and returns 30. A version older than V11GR1 has no
+        /// entry to fall back on and is refused, with V11GR1 reported as the oldest supported one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="platformVersion"/> is null.
+        /// </exception>
+        /// <exception cref="PlatformNotSupportedException">
+        /// Either the platform has no entries, in which case the message names the platform alone,
+        /// or the version is older than the platform's first entry, in which case the message also
+        /// names that version and the oldest supported one.
+        /// </exception>
         internal static int GetSystemObjectNameMaxLen(this DatabaseServerType platform, Version platformVersion)
         {
             if (platformVersion is null)
@@ -36,12 +46,7 @@
                 throw new ArgumentNullException(nameof(platformVersion));
             }
 
-            if (!SystemObjectsMaxLengths.TryGetValue(platform, out var items))
-            {
-                throw new PlatformNotSupportedException(platform.EnumToString());
-            }
-
-            return platform.FindPlatformMaxItemsLength(platformVersion, items);
+            return platform.GetSystemObjectNameMaxLenUnsafe(platformVersion);
         }
 
         /// <summary>
@@ -50,7 +55,23 @@
         internal static int GetSystemObjectNameMaxLenUnsafe(this DatabaseGateway database)
             => database.DatabaseServer.GetSystemObjectNameMaxLenUnsafe(database.ServerVersion);
 
-        internal static int GetSystemObjectNameMaxLenUnsafe(this DatabaseServerType platform, Version platformVersion) => SystemObjectsMaxLengths.TryGetValue(platform, out var items) ? platform.FindPlatformMaxItemsLength(platformVersion, items) : throw new PlatformNotSupportedException(platform.EnumToString());
+        /// <summary>
+        /// Every other lookup ends up here, so a platform without entries is refused in this one
+        /// place, before its version is looked at. The version is not checked for null.
+        /// </summary>
+        /// <exception cref="PlatformNotSupportedException">
+        /// The platform has no entries, or the version is older than the platform's first entry;
+        /// the message tells which of the two it is.
+        /// </exception>
+        internal static int GetSystemObjectNameMaxLenUnsafe(this DatabaseServerType platform, Version platformVersion)
+        {
+            if (!SystemObjectsMaxLengths.TryGetValue(platform, out var items))
+            {
+                throw CreatePlatformNotSupportedException(platform);
+            }
+
+            return platform.FindPlatformMaxItemsLength(platformVersion, items);
+        }
 
         private static int FindPlatformMaxItemsLength(
             this DatabaseServerType platform,
@@ -71,7 +92,10 @@
                     if (item.Version <= platformVersion)
                         return item.MaxLehgth;
                 }
-                throw new PlatformNotSupportedException(platform.EnumToString());
+
+                // The platform is known and only the version is too old, so the failure names the
+                // version and the oldest entry, which the ascending order puts first.
+                throw CreateVersionNotSupportedException(platform, platformVersion, items[0].Version);
             });
         }
 
@@ -91,8 +115,39 @@
                 case DatabaseServerType.Oracle:
                     return OracleMaxItemsLength;
                 default:
-                    throw new PlatformNotSupportedException(platform.EnumToString());
-            }
+                    // Only reached when SystemObjectsMaxLengths lists a platform that has no case
+                    // above.
+                    throw CreatePlatformNotSupportedException(platform);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure for a platform that cannot be looked up at all. No version would
+        /// have helped, so the message names the platform alone.
+        /// </summary>
+        private static PlatformNotSupportedException CreatePlatformNotSupportedException(DatabaseServerType platform)
+        {
+            var platformName = platform.EnumToString();
+
+            return new PlatformNotSupportedException(
+                $"System object name limits are not supported for platform {platformName}.");
+        }
+
+        /// <summary>
+        /// Builds the failure for a known platform whose requested version is older than its first
+        /// entry. The message names both versions, so that it cannot be mistaken for a platform
+        /// that is not supported at all.
+        /// </summary>
+        private static PlatformNotSupportedException CreateVersionNotSupportedException(
+            DatabaseServerType platform,
+            Version platformVersion,
+            Version oldestVersion)
+        {
+            var platformName = platform.EnumToString();
+
+            return new PlatformNotSupportedException(
+                $"System object name limits are not supported for {platformName} version {platformVersion}. " +
+                $"The oldest supported version is {oldestVersion}.");
         }
 
         /// <summary>
@@ -107,7 +162,9 @@
 
         /// <summary>
         /// Entries for a platform must stay in ascending version order, because
-        /// FindPlatformMaxItemsLength takes the last one not newer than the requested version.
+        /// FindPlatformMaxItemsLength takes the last one not newer than the requested version. When
+        /// all of them are newer, it reports the first one as the oldest supported version, so
+        /// every platform listed here needs at least one entry.
         /// </summary>
         private static readonly Dictionary<DatabaseServerType, DatabaseSystemObjectMaxLength[]> SystemObjectsMaxLengths =
             new Dictionary<DatabaseServerType, DatabaseSystemObjectMaxLength[]>
